The time picker always opens its popup directly below the control. When the control sits near the bottom of the screen, the popup has too little room below. WPF then pushes the popup back onto the screen so that it covers the field and the button the user just clicked. Screens that place the picker low in the window need a way to let the popup open above the control instead, when it does not fit below. Existing screens that do not opt in must keep today's placement exactly.

On every layout pass, TimeSpanDockPanel_LayoutUpdated takes a point Offset units in from the left edge, on the bottom edge of the control. It turns that point into screen pixels with PointToScreen, then into device-independent units through the composition target's TransformFromDevice. It sets TimePopup to absolute placement with those coordinates as HorizontalOffset and VerticalOffset. The vertical offset is always the bottom edge. Nothing looks at how tall the popup is or how much screen is left beneath it.

The weakness is the case where the control sits close to the bottom of the work area. Take a control at 96 DPI whose top-left is at screen (100, 1000), with Offset 10 and ActualHeight 30. The anchor becomes (110, 1030). If the popup content is 200 units tall and the work area ends at 1040, the popup would span 1030 to 1230. Absolute placement alone does not prevent that. WPF probably nudges the popup up to fit, which lays it over the control itself, so the user loses sight of the field they are editing.

What I want is an opt-in flag that callers can set from XAML. When it is on, the popup opens above the control if it would not fit below but does fit above. Offset and ButtonOffset are plain fields, and XAML cannot set fields, so those are not the model to follow. The flag belongs with the existing dependency properties, in the same style as IsVisibleButton. It is a bool registered with PropertyMetadata(false). The default is false so that every existing usage keeps the exact current offsets. I considered flipping automatically for everyone. That would change placement on screens that rely on today's behaviour, and the rules ask me to keep defaults.

To flip, I need the popup's height. The only source is TimePopup.Child, when it is a FrameworkElement, through its ActualHeight. Before the popup has been shown once, that height is 0. I treat 0 as unknown and keep the below placement. LayoutUpdated is raised after any layout on the dispatcher, so it probably fires again once the popup's own content has been laid out. At that point the height is known and the next pass can move the popup up. For the available room I use SystemParameters.WorkArea, which is already in device-independent units and excludes the taskbar, so it compares directly with the converted screen point. It describes only the primary monitor. On a secondary monitor arranged below the primary one the check may misjudge, which is another reason to keep the behaviour opt-in.

For the upper position I convert a second point, (Offset, 0), through the same parent transform, PointToScreen and TransformFromDevice chain as the bottom anchor. The flipped offset is that point's Y minus the popup height, so the popup's bottom edge meets the control's top edge. I flip only if that value is at or below WorkArea.Top, that is, topPoint.Y - popupHeight >= workArea.Top. If the popup fits on neither side, staying below and letting WPF nudge it is no worse than today. HorizontalOffset, including ButtonOffset, is untouched in every case.

With the example above and the flag on, the bottom check gives 1030 + 200 > 1040, so the top point (110, 1000) is taken and VerticalOffset becomes 1000 - 200 = 800. The popup spans 800 to 1000, directly above the control. With the flag off, VerticalOffset stays 1030 as now. If the same control sits at Y 300 with the flag on, 330 + 200 = 530 does not exceed 1040, so the offset stays 330, identical to current behaviour. At 144 DPI both points go through the same 96/144 factor, so the comparison stays in consistent units.

Beyond the handler, the CLR wrapper for the new property goes next to IsVisibleButton. The header comment says the popup is placed "just below its own bottom edge" and lists the dependency properties, so it has to mention the conditional upward placement and the new flag. The comment inside the handler still describes the below case correctly, and the summary saying the handler sets all three popup properties on every call remains true.

A test would host the control in a window positioned near the bottom of the primary work area and give the popup content a fixed height. It should check VerticalOffset with the flag off, where it equals the bottom anchor, and with it on, where it equals the top anchor minus the height. A third case should check a popup too tall to fit above, where the offset stays at the bottom anchor.

@@ -1,9 +1,11 @@
 /*
  * Time picker control that places its TimePopup on screen just below its own bottom edge. On each
  * layout pass, the handler turns a point on that edge into screen coordinates and sets the popup
- * to absolute placement there, so the popup is repositioned whenever layout changes. The remaining
- * members are dependency properties for the hour and minute lists, their selected items, the
- * popup's open state, a visibility flag and a command.
+ * to absolute placement there, so the popup is repositioned whenever layout changes. When opening
+ * above is allowed and the popup does not fit below within the work area but fits above, it is
+ * placed against the top edge instead. The remaining members are dependency properties for the
+ * hour and minute lists, their selected items, the popup's open state, a visibility flag, the
+ * flag that allows opening above and a command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,9 +62,26 @@
         // relative to a target, which is why the point was converted first. Example at 144 DPI:
         // PointToScreen gives pixels such as (300, 450), the factor 96/144 turns them into (200,
         // 300), and with ButtonOffset 0 the popup's offsets become 200 and 300.
+        var verticalOffset = screenPoint.Y;
+        // When opening above is allowed and the popup, measured on an earlier pass, would run past
+        // the bottom of the work area, its bottom edge is put on the control's top edge, provided
+        // it fits there. A height of 0 means the popup has not been laid out yet.
+        if (AllowOpenAbove && TimePopup.Child is FrameworkElement popupContent)
+        {
+            var popupHeight = popupContent.ActualHeight;
+            var workArea = SystemParameters.WorkArea;
+            if (popupHeight > 0 && screenPoint.Y + popupHeight > workArea.Bottom)
+            {
+                var topPoint = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(parent.Transform(new Point(Offset, 0))));
+                if (topPoint.Y - popupHeight >= workArea.Top)
+                {
+                    verticalOffset = topPoint.Y - popupHeight;
+                }
+            }
+        }
         TimePopup.Placement = PlacementMode.Absolute;
         TimePopup.HorizontalOffset = screenPoint.X + ButtonOffset; //горизонтальный сдвиг
-        TimePopup.VerticalOffset = screenPoint.Y; //вертикальный сдвиг
+        TimePopup.VerticalOffset = verticalOffset; //вертикальный сдвиг
 
     }
 
@@ -73,6 +92,12 @@
 
     public static readonly DependencyProperty IsVisibleButtonProperty =
         DependencyProperty.Register(nameof(IsVisibleButton), typeof(bool), typeof(SelectedTimePopup), new FrameworkPropertyMetadata(true));
+
+    /// <summary>
+    /// Off by default, so the popup always opens below unless a caller opts in.
+    /// </summary>
+    public static readonly DependencyProperty AllowOpenAboveProperty =
+        DependencyProperty.Register(nameof(AllowOpenAbove), typeof(bool), typeof(SelectedTimePopup), new PropertyMetadata(false));
 
     /// <summary>
     /// IsOpenTimeSpans, HoursSelectedItem and MinutesSelectedItem are all two-way by default, so
@@ -114,6 +139,12 @@
         get => (bool)GetValue(IsVisibleButtonProperty);
         set => SetValue(IsVisibleButtonProperty, value);
     }
+
+    public bool AllowOpenAbove
+    {
+        get => (bool)GetValue(AllowOpenAboveProperty);
+        set => SetValue(AllowOpenAboveProperty, value);
+    }
     public bool IsOpenTimeSpans
     {
         get => (bool)GetValue(IsOpenTimeSpansProperty);
